A caller that must size an equity order in whole shares cannot ask for a suitable quantity contract: whenever asset and account allow fractions, it always gets nano-share steps. Let callers request a whole-share contract for active equities, leaving existing calls, crypto and inactive assets as they are.

GetQuantityContractAsync takes only a symbol id and a cancellation token, so the equity granularity depends entirely on asset.Fractionable and the account-level check. When both say yes, the contract has a minimum and step of 1 nano unit, or 0.000000001 shares. That suits ordinary sizing, but a caller whose order has to be a whole number of shares gets no help from it and must round outside the contract, which defeats the purpose of having one.

I want the choice to be an input to the same resolution, not a contract adjusted afterwards. Rewriting minimum and step on a returned contract would also mean realigning the maximum to the new step, which the equity path already has to do for assets that are not fractionable. Feeding the restriction into the fractional flag reuses that path. I put it in an overload and not in an optional parameter, because the two-argument shape is probably what the broker interface requires, and the relay client already calls it with a symbol id and a token. That form forwards with the restriction off.

Take a fractionable stock on an account with fractional trading enabled. Today fractional starts true, the account check keeps it true, and the step is 0.000000001. With wholeSharesOnly set, fractional starts false and the stock is treated exactly like one that is not fractionable: minimum and step of one share. With it unset, the expression reduces to asset.Fractionable and the outcome is the same as now. The restricted case also skips IsFractionalTradingEnabledAsync, since its answer could no longer matter, and the comment about when that check runs has to say so.

Crypto has returned before this point and has no shares to round, so the restriction does not touch it. Inactive assets keep their permissive contract too, which the summary should state plainly so nobody assumes otherwise. Tests should pin the fractionable stock with and without the restriction, the absence of the account check when restricted, and an unchanged crypto contract.

@@ -39,6 +39,18 @@
     /// </summary>
     public async Task<LiveBrokerQuantityContract> GetQuantityContractAsync(
         long symbolId, CancellationToken cancellationToken)
+    {
+        return await GetQuantityContractAsync(symbolId, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the quantity contract of one symbol, optionally restricted to whole shares.
+    /// With <paramref name="wholeSharesOnly"/> set, an active equity gets a minimum and step of
+    /// one share even when the asset and the account allow fractional orders. Crypto assets and
+    /// inactive assets get the same contract either way.
+    /// </summary>
+    public async Task<LiveBrokerQuantityContract> GetQuantityContractAsync(
+        long symbolId, bool wholeSharesOnly, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(isDisposed, this);
         cancellationToken.ThrowIfCancellationRequested();
@@ -82,9 +94,9 @@
             }.EnsureValid($"{Resources.Messages.CryptoSymbolContractPrefix()}{symbolId}");
         }
 
-        bool fractional = asset.Fractionable;
-        // The account-level check runs only when the asset itself is fractionable, so both must
-        // allow fractional orders.
+        bool fractional = asset.Fractionable && !wholeSharesOnly;
+        // The account-level check runs only when the asset itself is fractionable and the caller
+        // has not asked for whole shares, so asset, caller and account must all allow fractions.
         if (fractional)
             fractional = await IsFractionalTradingEnabledAsync(cancellationToken).ConfigureAwait(false);
         // Fractional trading gives a minimum and step of 1 nano unit, which is 0.000000001 shares;
